Typed input accepts exactly one command per line, so a timed sequence such as swipe up, wait a moment, release has to be typed as three separate lines. Writing "up; wait 0.3; release" today only prints the help text, because "up;" is not a known word. The console should accept several semicolon-separated commands on one line and run them in order, and the help text should say so.

The interactive loop in Main hands each whole line to Execute. Execute trims the line, splits it on spaces and switches on the first word. A semicolon has no special meaning, so it sticks to whichever word it follows. For "up; wait 0.3; release" the first word is "up;", which falls to the default branch: the help text is printed and the engine advances one frame. For "click Pack1;" the argument becomes "Pack1;", GameHost.Click probably finds no such name, and the output is "Nothing to do: click Pack1;". Neither does what the user plainly meant, and short timed gestures are awkward to type one line at a time.

I split the line on ';' in Main's loop and pass each part to Execute, instead of teaching Execute to split. Execute is also what replays the fixed Script, and it echoes the line it was given in the "Nothing to do" message. Keeping it single-command means each message names only the part that failed, and the Script path does not change at all. Every part that has a command and runs without an exception still ends with one EngineHost.Step, so "up; wait 0.3; release" behaves exactly like three separate lines: three commands and three frames.

The quit check moves inside the per-part loop, so "show; quit" prints the state and then leaves. A flag carries that out of the inner foreach so the outer for loop stops as well, and parts after quit are not run. An exception from one part prints "Cannot do that: ..." as before, but the rest of that line is skipped. Later commands in a chain usually depend on earlier ones, and running "release" after a failed "wait x" would give a misleading sequence. Empty parts from ";;" or a trailing ';' reach Execute with no words, so it returns before stepping the engine. Those parts do nothing.

A line without any semicolon splits into a single part equal to the line. Main therefore behaves exactly as it does today for every input that works now. The only visible changes are for lines that contain ';', plus one extra line in the Help constant saying commands can be chained. That constant is printed at start-up and for unknown words, so it serves as the documentation. A test should check several things. "show; show" prints the state twice. "wait x; show" prints one error and no state. "show; quit" ends the loop. "a;;" prints the help text once, for "a", and steps only once. A plain "click Pack1" still behaves as before.

With the change, "click Pack1; show" produces the click followed by the game state, over two frames. Today the same line gives "Nothing to do: click Pack1; show" and one frame. "up; wait 0.3; release" now performs the swipe. Today it prints the help text once.

@@ -15,7 +15,8 @@
 public static class Program
 {
     private const string Help = "Commands: wait <seconds> | click <name> | toggle <name> on|off | tap <style> | up | down | release"
-        + " | attack | background | foreground | show | log | help | quit";
+        + " | attack | background | foreground | show | log | help | quit"
+        + " (separate several commands on one line with ;)";
 
     /// <summary>
     /// Replayed only when input ends before any line is read; exceptions thrown here are not
@@ -45,18 +46,31 @@
 
         for (; line != null; line = Console.ReadLine())
         {
-            // Checked before Execute, which would treat quit as an unknown word and print the help
-            // text.
-            if (line.Trim() == "quit")
+            // Several commands may share a line, separated by semicolons; they run in order with
+            // one engine step each, as if typed on separate lines.
+            bool quit = false;
+            foreach (var part in line.Split(';'))
+            {
+                // Checked before Execute, which would treat quit as an unknown word and print the
+                // help text.
+                if (part.Trim() == "quit")
+                {
+                    quit = true;
+                    break;
+                }
+                try
+                {
+                    Execute(part);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cannot do that: " + e.Message);
+                    // Later commands on the line usually depend on this one, so they are skipped.
+                    break;
+                }
+            }
+            if (quit)
                 break;
-            try
-            {
-                Execute(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Cannot do that: " + e.Message);
-            }
         }
         return 0;
     }
